Encoding a large grayscale image spends more time than it should on moving pixels around. The initial copy of the pixel rows goes one element at a time, every scanline looks its row up again for each pixel, and the interlace pass that takes whole odd rows tests row and column limits for every single pixel. These steps run over all or much of the image, so the waste grows with its size. Make them cheaper. The encoded bytes, the independence from the caller's array and the errors raised for undersized rows must stay as they are.

Three pieces of this class do work in proportion to the number of pixels: the private copy in CopyRows, the byte conversion in GetScanline, and the interlace pass that copies full odd rows. None of them is wrong. Each just does far more bookkeeping per pixel than the job needs, and on a large image that bookkeeping probably outweighs the actual moving of data.

The worst is the odd-row pass. It walks the image in blocks of four output rows by eight columns, and inside the innermost loop it asks whether row + r and col + k still fall within rows and cols. Because rows and cols are uint and the loop variables are int, C# widens both sides to long for each of those comparisons. Each pixel that passes then goes through result and source by two indexes each, so the same two row arrays are looked up again for every column.

The block structure buys nothing here. The source row is blockRow * 8 + r * 2 + 1 and the output row is blockRow * 4 + r, so the source row is always twice the output row plus one. The source column is blockCol * 8 + k, which is the same as the output column. The existing comment already says that each output row is a full source row. So I can write the pass as what it is: for each output row, take source row (row * 2) + 1 and copy its first cols pixels.

Take rows = 5 and cols = 10. Today the outer loop runs for row 0 and 4 and the column loop for col 0 and 8, which gives 128 trips through the innermost body. Only 50 of them copy a pixel; the other 78 exist only to fail the limit test. Output row 4 comes from blockRow 1 with r 0, which is source row 9. With the plain form there are five outer steps and 50 copies, with no failing tests, and row 4 again reads source row (4 * 2) + 1 = 9. Rows 0 to 3 read 1, 3, 5 and 7 both ways.

I considered Array.Copy for this pass as well, and decided against it. If a source row is shorter than cols, indexing raises IndexOutOfRangeException, while Array.Copy would raise ArgumentException. A simple loop over two local arrays keeps the present exception type and still drops the limit tests and the repeated row lookups. Bounding the loop by line.Length also keeps the comparison in int and gives the JIT a good chance to skip the bounds check on the destination.

Another tempting shortcut is to hand out the source rows themselves and copy nothing. That is only right when a source row is exactly cols long. Since CopyRows lets rows differ in length, a longer row would produce a scanline that is too long. A fresh array of cols pixels cuts such a row just as the present code does, so I keep the allocation.

CopyRows is a different case, and there a bulk copy is safe. The destination is allocated with the length of its own source row and the count is that same length, so the two can never disagree, and an empty row simply copies nothing. A null row still fails on pixels[i].Length before the copy is reached. The copied elements are the same as with the element loop, so later changes to the caller's rows still do not reach the encoder. The summary says that filling goes from the last index down, which stops being true within a row, so that sentence has to change too.

GetScanline reads this.currentRows[row] twice for the length and then once more per pixel, and it keeps a counter j that always equals i. For a row whose Gray values are 0, 128 and 255 it looks the row up five times and returns the bytes 0, 128, 255. Fetching the row once into a local and using one index returns the same three bytes with a single lookup. This method probably runs for every scanline that is written, interlaced or not, so the saving is not limited to progressive output.

The class is constructed for depth 8 with a mode byte that follows the progressive display option, so both routes are in real use. No signature changes and that construction keeps working as it does. I leave the sparser interlace passes alone: they hold fewer pixels and their column mapping is not a straight row copy, so they would need separate treatment for a smaller gain.

A test should compare the scanlines of the odd-row pass with the expected source rows for sizes that are not multiples of eight, such as ten by ten, and for a height of 1, where the pass is empty. It should also cover a source row longer than the image width, which must be cut, and one that is too short, which must still raise IndexOutOfRangeException. A last case should reassign pixels in the caller's array after construction and check that the output does not move.

@@ -16,7 +16,7 @@
             this.sourceRows = CopyRows(pixels);
         }
         /// <summary>
-        /// Copies the outer array and each row array, filling from the last index down; the order
+        /// Copies the outer array from the last index down and each row array in bulk; the order
         /// makes no difference to the result. Rows may differ in length, since each copy takes its
         /// own source row's length. A null pixels argument or a null row throws.
         /// </summary>
@@ -26,10 +26,7 @@
             for (int i = pixels.Length - 1; i >= 0; --i)
             {
                 output[i] = new GrayPixel[pixels[i].Length];
-                for (int j = pixels[i].Length - 1; j >= 0; --j)
-                {
-                    output[i][j] = pixels[i][j];
-                }
+                System.Array.Copy(pixels[i], output[i], pixels[i].Length);
             }
             return output;
         }
@@ -39,15 +36,13 @@
         /// </summary>
         internal override byte[] GetScanline(int row)
         {
-            byte[] list = new byte[this.currentRows[row].Length];
-            int to = this.currentRows[row].Length;
-            int j = 0;
-            for (int i = 0; i < to; i++)
-            {
-                GrayPixel pixel = this.currentRows[row][i];
+            GrayPixel[] rowPixels = this.currentRows[row];
+            byte[] list = new byte[rowPixels.Length];
+            for (int i = 0; i < rowPixels.Length; i++)
+            {
                 // Each pixel gives one byte, its Gray value, so the scanline is as long as the
                 // pass row in pixels.
-                list[j++] = pixel.Gray;
+                list[i] = rowPixels[i].Gray;
             }
             return list;
         }
@@ -327,34 +322,18 @@
                             return null;
                         }
                         result = new GrayPixel[rows][];
-                        int blockRow = 0;
-                        for (int row = 0; row < rows; row += 4)
-                        {
-                            for (int r = 0; r < 4; r++)
-                            {
-                                if (row + r <= rows - 1)
-                                {
-                                    result[row + r] = new GrayPixel[cols];
-                                }
-                            }
-                            int blockCol = 0;
-                            for (int col = 0; col < cols; col += 8)
-                            {
-                                for (int r = 0; r < 4; r++)
-                                {
-                                    for (int k = 0; k < 8; k++)
-                                    {
-                                        if ((row + r <= rows - 1) && (col + k <= cols - 1))
-                                        {
-                                            // All eight columns of the block are copied in order,
-                                            // so each output row here is a full source row.
-                                            result[row + r][col + k] = source[(blockRow * 8) + (r * 2) + 1][(blockCol * 8) + k];
-                                        }
-                                    }
-                                }
-                                blockCol++;
-                            }
-                            blockRow++;
+                        // Every column is taken, so output row n is simply source row 2n + 1 cut to
+                        // cols pixels. No walk over 8x8 blocks is needed, and no limit has to be
+                        // tested for single pixels.
+                        for (int row = 0; row < rows; row++)
+                        {
+                            GrayPixel[] oddRow = source[(row * 2) + 1];
+                            GrayPixel[] line = new GrayPixel[cols];
+                            for (int col = 0; col < line.Length; col++)
+                            {
+                                line[col] = oddRow[col];
+                            }
+                            result[row] = line;
                         }
                         return result;
                     }
